Hiding a camera does not reliably keep it hidden. A frame decoded just before the hide can still be painted over the placeholder and stays on screen. A camera hidden before its surface is registered never gets the placeholder at all. Calling HideDisplay from a worker thread records the hide but then fails when it touches the image control. Once a camera is explicitly hidden, its main surface should show the placeholder and no camera picture until it is unhidden, whatever the timing, registration order or calling thread. Hooked and highlighted surfaces should behave as they do now.

HideDisplay does two things today. It stores the flag in _hidden_display, and if a surface is registered for the key it swaps that surface's Source for a 320x240 DarkSlateBlue image. It is a one-off assignment. Nothing in HideDisplay makes the picture stay, so whether the camera really disappears depends on nobody else writing to the same Source afterwards.

The timer callback does write to it. For a key with a registered surface it asks the compartment for a new main frame, and when there is one it assigns the bitmap to _DisplaySurfaces[key].Source without looking at _hidden_display. A frame that was decoded just before the hide, and not yet collected, therefore lands on top of the placeholder on the next tick.

Take key 3 with a decoded frame waiting when HideDisplay(3, true) runs. Under the present lines the flag becomes true and the surface turns DarkSlateBlue. Then the 1 ms timer fires, GetImageToDisplay returns true, and the camera picture is back. The compartment probably stops decoding once it is told the display is hidden, which makes the result worse rather than better: no further frame comes, so the last picture stays frozen on a camera the user asked to hide.

The second gap is ordering. HideDisplay keeps the flag even when no surface exists, so hiding first and registering later is plainly meant to work. But AddDisplaySurface only stores the surface and passes it to the compartment. For key 5, HideDisplay(5, true) followed by AddDisplaySurface(5, surface) leaves whatever Source the control already had, perhaps nothing or perhaps an old picture, while IsDisplayHidden(5) says true.

The third gap is the calling thread. HideDisplay sets Source directly, and WPF rejects setting a dependency property from a thread that does not own the control. Called from a worker, the method throws after the flag is already stored and before the two bitmap caches are cleared. The caller sees a failure, the class considers the key hidden, and the screen shows the old frame.

All three come from the same cause, which is that the flag and the placeholder are not tied together. I want one rule: while the explicit flag is true, the main surface carries the placeholder. HideDisplay and AddDisplaySurface both establish it, and the timer respects it.

In the timer I still make the main request for a hidden key, and only skip the assignment. The comment there says a type 0 request succeeds once per newly stored frame, so making it uses up the stale frame. If I skipped the key altogether, that frame would wait in the compartment and appear as soon as the key is unhidden, however long ago it was taken. For key 3 the new lines take the waiting bitmap, find the flag true, and leave the DarkSlateBlue image alone. After HideDisplay(3, false) the placeholder stays until a newly decoded frame arrives, which is what the method already promises.

The hooked and pre-masked refreshes sit inside the same branch, and they are driven by the arrival of a main frame. HideDisplay has never replaced their sources, so I keep them running for that last frame rather than widening what a hide means. The fps figure is different. Its comment says it measures displayed frames, and a discarded frame is not displayed, so LogActivity has to be skipped for a hidden key or the comment becomes false.

The check in the timer must use the explicit flag and not IsDisplayHidden. That method also returns true when the control's IsVisible is false, for instance on a tab that is not selected. Refusing frames in that case would change what such a surface holds when it becomes visible again, and nobody asks for that. A small private lookup of the flag serves the timer, AddDisplaySurface and IsDisplayHidden, so that there is one reading of what an absent key means: not explicitly hidden.

For the worker-thread case, a blocking Invoke is the obvious choice but a dangerous one here. HideDisplay holds _sync, and the timer's UI work takes _sync on the dispatcher thread. A worker holding the lock and waiting for the UI thread, while the UI thread waits for the lock, never finishes. Posting with BeginInvoke avoids that. When the caller is already on the surface's own thread I paint immediately, so a UI caller still finds the placeholder in place when HideDisplay returns.

A posted paint can arrive late, so it has to check again before it acts. If the key has been unhidden meanwhile, painting would blot out a live picture. If the surface has been removed or replaced, the control may belong to something else by then. The paint therefore takes _sync, confirms that the flag is still true and that the same surface is still registered for the key, and only then creates the image. Creating it there also keeps it on the thread that owns the control, which matters because GraphicsHelper may return an image tied to its creating thread.

AddDisplaySurface can be given a null surface today without failing, so the placeholder step has to tolerate null. HideDisplay goes through the same step, so hiding a key registered with a null surface stops throwing as a side effect. The remote client calls RemoveDisplaySurface, SetDisplaySizeToNative and AddDisplaySurface for a device. For keys that are not explicitly hidden, AddDisplaySurface does nothing new, so that sequence keeps its result unless somebody hides the device in between. A second surface offered for a key that already has one is still ignored and gets no placeholder.

I considered clearing the compartment's pending image from HideDisplay instead of checking in the timer. That would need a new operation on the compartment, and it would still leave a window, because a frame already being decoded could finish just after the clearing. The check at the point of assignment closes that window, since the flag and the Source are both handled under _sync there.

Tests need an STA thread with a running dispatcher. One should leave a decoded frame waiting, hide the key, let the timer run, and assert that Source is still the placeholder, then unhide and assert that the old bitmap does not appear. Another should hide first and register afterwards. A third should hide from a worker thread, pump the dispatcher and expect the placeholder without an exception, with a variant that unhides before pumping and expects Source untouched. It is also worth pinning down that a hooked surface still receives the frame that the hidden main surface declines.

@@ -4,7 +4,8 @@
  * state, the last fps and the surface size. It then enqueues the frame, or reports it dropped once
  * the queue count exceeds BufferLimit. A 1 ms thread timer marshals onto the dispatcher of the
  * first registered surface and copies each compartment's newly decoded bitmaps onto the main,
- * hooked, pre-masked and highlighted surfaces. All per-key dictionaries are guarded by _sync, and
+ * hooked, pre-masked and highlighted surfaces; the main surface of an explicitly hidden key keeps
+ * its placeholder instead. All per-key dictionaries are guarded by _sync, and
  * hook calls index _display_compartments directly, so the key's compartment must already exist.
  */
 using ValriRen.NVR.Utilities;
@@ -103,6 +104,8 @@
 
         /// <summary>
         /// Explicit hide flags per key; an absent key means the display was not explicitly hidden.
+        /// While a flag is true, the key's main surface carries the placeholder and is given no
+        /// camera frame.
         /// </summary>
         private Dictionary<int, bool> _hidden_display =
             new Dictionary<int, bool>();
@@ -118,23 +121,63 @@
             return image;
         }
         /// <summary>
-        /// The flag is stored even when no surface is registered for the key. Hiding a registered
-        /// surface swaps its source for a 320x240 DarkSlateBlue placeholder. Unhiding leaves that
-        /// placeholder until the timer assigns the next decoded frame.
+        /// The flag is stored even when no surface is registered for the key; AddDisplaySurface
+        /// then applies the placeholder. Hiding a registered surface swaps its source for a 320x240
+        /// DarkSlateBlue placeholder, which the timer does not overwrite while the flag is true.
+        /// Unhiding leaves that placeholder until the timer assigns the next decoded frame. It may
+        /// be called from any thread; off the surface's own thread the placeholder is posted.
         /// </summary>
         public void HideDisplay(int id, bool hide)
         {
             lock (_sync)
             {
                 this._hidden_display[id] = hide;
-                if (this._DisplaySurfaces.ContainsKey(id))
-                    if (this._hidden_display[id] == true)
-                    {
-                        GraphicsHelper helper = new GraphicsHelper();
-                        this._DisplaySurfaces[id].Source = (ImageSource)helper.CreateImageSource(new Size(320, 240), Brushes.DarkSlateBlue);
-                        this._writable_bm[id] = null;
-                        this._highlightedimage_writable_bm[id] = null;
-                    }
+                if (hide && this._DisplaySurfaces.ContainsKey(id))
+                {
+                    this._writable_bm[id] = null;
+                    this._highlightedimage_writable_bm[id] = null;
+                    this._ShowPlaceholder(id, this._DisplaySurfaces[id]);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads only the flag set by HideDisplay and ignores whether the surface is visible. The
+        /// caller must hold _sync.
+        /// </summary>
+        private bool _IsExplicitlyHidden(int id)
+        {
+            return this._hidden_display.ContainsKey(id) && this._hidden_display[id];
+        }
+        /// <summary>
+        /// Paints at once on the surface's own thread and posts the work from any other thread. It
+        /// must not block on the dispatcher: the caller holds _sync, and the timer's UI work waits
+        /// for that same lock on the dispatcher thread.
+        /// </summary>
+        private void _ShowPlaceholder(int id, System.Windows.Controls.Image surface)
+        {
+            if (surface == null)
+                return;
+
+            if (surface.Dispatcher.CheckAccess())
+                this._PaintPlaceholder(id, surface);
+            else
+                surface.Dispatcher.BeginInvoke(new Action(() => this._PaintPlaceholder(id, surface)));
+        }
+        /// <summary>
+        /// Runs on the surface's thread. A posted call can arrive late, so it does nothing when the
+        /// key was unhidden or its surface was removed or replaced in the meantime.
+        /// </summary>
+        private void _PaintPlaceholder(int id, System.Windows.Controls.Image surface)
+        {
+            lock (_sync)
+            {
+                if (!this._IsExplicitlyHidden(id))
+                    return;
+                if (!this._DisplaySurfaces.ContainsKey(id) || this._DisplaySurfaces[id] != surface)
+                    return;
+
+                GraphicsHelper helper = new GraphicsHelper();
+                surface.Source = (ImageSource)helper.CreateImageSource(new Size(320, 240), Brushes.DarkSlateBlue);
             }
         }
         /// <summary>
@@ -147,8 +190,7 @@
             bool hidden = false;
             lock (this._sync)
             {
-                if (this._hidden_display.ContainsKey(id))
-                    hidden = this._hidden_display[id];
+                hidden = this._IsExplicitlyHidden(id);
                 if (hidden == false)
                 {
                     if (this._DisplaySurfaces.ContainsKey(id))
@@ -208,6 +250,11 @@
                 {
                     this._DisplaySurfaces[id] = surface;
                     this._display_compartments[id].DisplaySurface = surface;
+
+                    // The key may have been hidden before its surface was registered; HideDisplay
+                    // had nothing to paint then, so the placeholder is applied here.
+                    if (this._IsExplicitlyHidden(id))
+                        this._ShowPlaceholder(id, surface);
                 }
             }
         }
@@ -460,10 +507,16 @@
                                     BitmapImage bs = null;
                                     // A type 0 request succeeds only once per newly stored frame.
                                     // Hooked and pre-masked surfaces are therefore refreshed only
-                                    // on ticks that also bring a new main frame.
+                                    // on ticks that also bring a new main frame. The request is
+                                    // made for hidden keys too: it uses up a frame decoded before
+                                    // the hide, which would otherwise show up after unhiding.
                                     if (this._display_compartments[key].GetImageToDisplay(out bs))
                                     {
-                                        this._DisplaySurfaces[key].Source = bs;
+                                        // Only the explicit flag counts here; a surface that is
+                                        // merely not visible still receives its frames.
+                                        bool explicitly_hidden = this._IsExplicitlyHidden(key);
+                                        if (!explicitly_hidden)
+                                            this._DisplaySurfaces[key].Source = bs;
 
                                         if (this._HookedImageDisplaySurface.ContainsKey(key))
                                         {
@@ -482,8 +535,10 @@
                                         }
 
                                         // Logged only when a new main frame was shown, so it
-                                        // measures displayed frames, not received ones.
-                                        this._fps[key] = this._fps_calc.LogActivity(key);
+                                        // measures displayed frames, not received ones or those
+                                        // discarded for a hidden key.
+                                        if (!explicitly_hidden)
+                                            this._fps[key] = this._fps_calc.LogActivity(key);
                                     }
                                 }
                                 // The highlighted-motion surface is checked even for keys without
